When a bill is executed with gentype 3, each chosen row takes the whole warehouse stock as its quantity, even if the bill asks for far less. The resulting PFTHD bill then has to be cut back by hand. Offer gentype 4, which fills from stock in the same way but never exceeds the quantity on the source bill's own row. Existing gentype values must behave as they do now.

In EditJS the gentype 3 branch inserts zeroed PFTHDMX rows and then fills them from SPKCB for warehouse ckdm. The UPDATE sets SL to the stock figure and derives JE and BZJE from it, and its only limit is that the stock is above 0. The quantity on the source bill never enters that statement, so a row asking for a few pieces gets everything the warehouse holds. No branch follows this one, so a gentype of 4 gets no stock quantities today.

I want 4 to share the branch with 3, because the zeroed rows and the stock fill are the same for both. After the fill, mode 4 alone runs a second UPDATE that joins the new rows back to FTSNDMX and lowers any row whose SL is above the source SL. I could put a CASE into the existing UPDATE, but that would pull a third table into the statement gentype 3 depends on. A separate step leaves that SQL exactly as it is. Making gentype 3 itself respect the source quantity would be shorter still, but it would change what present callers get, so the capped fill needs its own value.

The join uses MXBH together with SPDM, GG1DM and GG2DM, so a product standing on two rows is capped row by row. FTSNDMX very likely has its own CKJ and DJ, since the detail rows are copied from it, so those columns need the A prefix in the new statement, unlike in the stock fill. JE and BZJE have to be recomputed along with SL, or the amounts would still reflect the full stock. The header totals are summed from the detail rows afterwards, so they follow without further work.

Take a source row with SL 3, DJ 12.5 and CKJ 20, and stock of 10. Gentype 3 gives SL 10, JE 125 and BZJE 200, and still does. Gentype 4 gives SL 3, JE 37.5 and BZJE 60. With stock of 2 the cap does not apply, and both modes give SL 2 and JE 25. A null source quantity counts as 0, so such a row ends at 0. A negative source quantity would be taken over as it stands, which fits "never more than the bill". Two rows with the same product and spec can each draw on the same stock, as they already do in mode 3; I leave that alone.

The controller hands its request straight to EditJS, so the new value probably needs nothing there, though whichever page offers the choice still has to send it. The method summary should say what each gentype means, since the numbers explain nothing by themselves. A test should pin down stock above, equal to and below the source quantity in mode 4, including both amounts, and confirm that mode 3 still takes the full stock for the same data.

@@ -95,7 +95,10 @@
         /// <summary>
         /// Creates a PFTHD bill from FTSND bill data["djbh"]. Every check and the new number happen
         /// before any write, so a failed check returns an error result and changes nothing; the
-        /// writes then run in one transaction.
+        /// writes then run in one transaction. data["gentype"] picks the detail rows: 0 writes none,
+        /// 1 puts the bill's SL into SL and SL_1, 2 puts it into SL_1 only, 3 takes SL from the
+        /// stock of warehouse data["ckdm"], and 4 does the same but never exceeds the SL of the
+        /// bill's own row.
         /// </summary>
         public object EditJS(JObject data)
         {
@@ -168,10 +171,10 @@
                             BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM FTSNDMX WHERE DJBH = @1 AND SPDM = @2";
                         db.Sql(sql, pfthdBillNo, djbh, spdm).Execute();
                     }
-                }else if(genType == 3)
-                {
-                    // Mode 3 inserts zeroed rows first; the update below fills them from warehouse
-                    // stock.
+                }else if(genType == 3 || genType == 4)
+                {
+                    // Modes 3 and 4 insert zeroed rows first; the update below fills them from
+                    // warehouse stock, and mode 4 then caps them at the bill's quantity.
                     foreach (var sp in spList)
                     {
                         String spdm = (string)sp;
@@ -181,12 +184,23 @@
                         db.Sql(sql, pfthdBillNo, djbh, spdm).Execute();
                     }
 
-                    // Only rows whose stock SL in warehouse ckdm is above 0 are filled; the rest
-                    // stay 0. Stock SL 4 with DJ 12.5 gives JE 50.
+                    // In both modes only rows whose stock SL in warehouse ckdm is above 0 are filled
+                    // here; the rest stay 0. Stock SL 4 with DJ 12.5 gives JE 50.
                     sql = @"UPDATE PFTHDMX SET SL = ISNULL(B.SL, 0), BZJE = ISNULL(B.SL, 0) * CKJ, JE = ISNULL(B.SL, 0) * DJ
                             FROM PFTHDMX AS A INNER JOIN SPKCB AS B ON A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM
                             WHERE A.DJBH = @0 AND B.CKDM = @1 AND ISNULL(B.SL, 0) > 0 ";
                     db.Sql(sql, pfthdBillNo,ckdm).Execute();
+
+                    if (genType == 4)
+                    {
+                        // Rows filled above the SL of their own FTSNDMX row are lowered to it, and
+                        // the amounts follow. Stock SL 10 against a bill SL 3 with DJ 12.5 gives
+                        // SL 3 and JE 37.5.
+                        sql = @"UPDATE PFTHDMX SET SL = ISNULL(B.SL, 0), BZJE = ISNULL(B.SL, 0) * A.CKJ, JE = ISNULL(B.SL, 0) * A.DJ
+                            FROM PFTHDMX AS A INNER JOIN FTSNDMX AS B ON A.MXBH = B.MXBH AND A.SPDM = B.SPDM AND A.GG1DM = B.GG1DM AND A.GG2DM = B.GG2DM
+                            WHERE A.DJBH = @0 AND B.DJBH = @1 AND A.SL > ISNULL(B.SL, 0)";
+                        db.Sql(sql, pfthdBillNo, djbh).Execute();
+                    }
                 }
 
                 // Header totals are the sums of the new detail rows; a bill with no detail rows
